The visibility converters used by the article list can only show an element when their condition holds. When a page needs the opposite, such as a placeholder that appears only when an article has no mark, no text or no images, there is no way to ask for it. The only workaround today is a separate converter written just for the image list. I want every visibility converter here to accept the parameter "Invert", which swaps Visible and Collapsed. The channel id converter should accept a leading "!" on its id to mean "any other channel".

All the visibility converters in this file follow one pattern. They compute a single condition and map true to Visibility.Visible and false to Visibility.Collapsed. ArticleTipToVisibilityConverter checks for the tip codes "1" or "2". ImageListVisibilityConverter checks for a non-empty ICollection. EmptyStringToVisibilityConverter checks for a non-empty string. CategoryIdToVisibilityConverter checks that the value and the parameter have equal string forms. Apart from CategoryIdToVisibilityConverter, none of them reads the parameter argument. Whatever a XAML author passes as ConverterParameter is silently ignored.

That leaves a gap for a very common layout need: showing something in exactly the opposite case. A "no images" placeholder, a label shown only when there is no tip, or a fallback shown when a string is empty all need the reversed mapping. The file has already met this need once. ImageListNullVisibilityConverter is a full second class whose only job is to be the complement of ImageListVisibilityConverter. Copying that approach for the tip and the string converters would mean three more near-identical classes. An option on the existing converters is the better fit. Bindings that pass no parameter keep behaving exactly as they do now.

I use the word "Invert" as the parameter, compared case-insensitively after trimming. XAML authors type it by hand, and stray spaces or "invert" should not silently do nothing. Any other parameter value, and a null parameter, leaves the converter in its current direction. So existing bindings without a parameter behave exactly as before, and so do bindings that pass a parameter, which these converters ignore today.

CategoryIdToVisibilityConverter cannot use the same word, because its parameter already carries the channel id. For it I use a leading "!" on the id. The parameter "!5" means visible for every channel except 5. This has the same effect, flipping the result, and it stays inside the one parameter that XAML gives us. Channel ids are probably numeric, so an id that really begins with "!" is unlikely and the prefix should not clash with existing bindings. That assumption still has to be checked against how the channel list is built.

For the shared logic I use the empty `Converter` class at the top of the file. It is internal, carries the summary "控件Converter.", and currently has no members, which makes it the natural home for helpers used by the converters below it. It gets two constants, one for the "Invert" word and one for the "!" prefix. It also gets two internal static methods. One decides whether a parameter asks for inversion. The other turns a condition plus an invert flag into a Visibility. The mapping is simply Visible when the condition differs from the invert flag, and Collapsed otherwise. I keep the class non-static and keep its name, so nothing that might refer to it breaks. Inside the namespace the simple name `Converter` resolves to this class before the generic delegate of the same name in System. The delegate takes type arguments, so there is no ambiguity.

The inversion check has to cope with odd parameters. A null parameter returns false straight away. For a non-null parameter I take ToString, treat a null result as "no inversion" rather than calling Trim on it, and then compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the UI culture. That matters because the converters also receive a language argument that they ignore.

Here is an example with the tip converter. Take the value "1" with the parameter "Invert". Today this gives Visible, because the parameter is never read. With the change the condition is true, the invert flag is true, and the result is Collapsed. The value 3 with the same parameter gives Collapsed today and Visible afterwards. Without a parameter, "2" still gives Visible and null still gives Collapsed, so I extend the existing example comment rather than replace it.

For the channel converter, take the value 3 with the parameter "!5". Today "3" is compared with "!5", they differ, and the result is Collapsed. After the change the prefix is stripped, "3" is compared with "5", the match is false, negation flips it, and the result is Visible. The value 5 with "!5" gives Collapsed both before and after. With the plain parameter "5", nothing about the comparison changes. A missing parameter still collapses the element unconditionally. I keep that as an explicit early return, so "no parameter" never turns into "visible for everything" when combined with negation.

One edge case of negation needs to be stated outright. A null value with "!5" becomes Visible, because a missing id is not channel 5. Without the prefix, a null value stays Collapsed as it does today. The bare parameter "!" strips down to an empty id. Almost any real value differs from the empty string, so the element becomes visible for nearly every channel. That is consistent with the rule, and nobody is likely to write it on purpose.

The two image list converters both get the option. ImageListNullVisibilityConverter with "Invert" behaves like ImageListVisibilityConverter, which is redundant but harmless. I keep that class because XAML pages probably reference it by name, and removing it would break them. Its comment promises that it is the exact complement of the other converter. That remains true only when both converters get the same parameter, so I qualify the comment to say so.

EmptyStringToVisibilityConverter gets the same treatment. An empty or non-string value with "Invert" becomes Visible, and a non-empty string becomes Collapsed. The existing note that numbers collapse through the as cast stays true in the default direction. I add that the parameter swaps the outcome.

The Chinese summaries on the touched converters describe when each element is visible, so each one gains a short clause for the new option. The header comment at the top of the file lists what the converters do, so it also gets a sentence about "Invert" and the "!" prefix. The brush, text, width and date converters are left alone. Their parameters either mean something else already or are not used, and inversion has no meaning for a brush or a width. ConvertBack stays throwing everywhere, so the one-way note in the header remains accurate.

A test should pin down several things. For each of the four single-condition converters it should check both directions with and without "Invert", and confirm that case and surrounding spaces in " invert " are accepted. It should confirm that an unrelated parameter such as "foo" leaves the default direction in place. For CategoryIdToVisibilityConverter it should cover 5 with "5", 5 with "!5", 3 with "!5", null with "!5" and a null parameter. Finally, ImageListVisibilityConverter and ImageListNullVisibilityConverter given the same list and the same parameter should still always disagree.

@@ -1,8 +1,10 @@
 /*
  * Value converters for the article list bindings. Three of them turn an article's mark code into a
  * brush, a text or a visibility. The others map a channel id, an image list, a string or a date to
- * a visibility, a width or display text. Every ConvertBack throws, so these converters only work
- * on one-way bindings.
+ * a visibility, a width or display text. The visibility converters accept the parameter "Invert"
+ * to swap Visible and Collapsed; the channel id converter takes a leading "!" on its id instead,
+ * since its parameter already holds the id. Every ConvertBack throws, so these converters only
+ * work on one-way bindings.
  */
 using System;
 using Windows.UI.Xaml;
@@ -19,6 +21,42 @@
     /// </summary>
     class Converter
     {
+        /// <summary>
+        /// 反转参数：可见性转换器的ConverterParameter为此值（不区分大小写）时结果取反。
+        /// </summary>
+        internal const string InvertParameter = "Invert";
+
+        /// <summary>
+        /// 频道Id取反前缀：CategoryIdToVisibilityConverter的参数以此开头时，频道Id不同时可见。
+        /// </summary>
+        internal const string NegationPrefix = "!";
+
+        /// <summary>
+        /// 判断转换参数是否要求反转可见性。
+        /// </summary>
+        /// <param name="parameter">转换参数。</param>
+        /// <returns>参数为"Invert"（不区分大小写，忽略首尾空白）时返回true。</returns>
+        internal static bool IsInvert(object parameter)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            // Ordinal comparison keeps the result independent of the UI culture.
+            string text = parameter.ToString();
+            return text != null && string.Equals(text.Trim(), InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 把条件转换为可见性，需要时取反。
+        /// </summary>
+        /// <param name="visible">未取反时是否可见。</param>
+        /// <param name="invert">是否取反。</param>
+        /// <returns>条件与取反标志不同时为Visible，否则为Collapsed。</returns>
+        internal static Visibility ToVisibility(bool visible, bool invert)
+        {
+            return visible != invert ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     #region 文章列表XAML转换器
@@ -115,25 +153,26 @@
     }
 
     /// <summary>
-    /// 文章标记转换可见性转换器：有标记（"1"或"2"）时可见。
+    /// 文章标记转换可见性转换器：有标记（"1"或"2"）时可见；参数为"Invert"时无标记才可见。
     /// </summary>
     public class ArticleTipToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             string temp = value == null ? null : value.ToString();
-            // For example, a value of 2 or "2" gives Visible, while 3 or null gives Collapsed.
-            return temp == "1" || temp == "2" ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, string language)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// 频道Id转换可见性转换器：频道Id与参数相同时可见。
+            // For example, a value of 2 or "2" gives Visible, while 3 or null gives Collapsed; with
+            // the parameter "Invert" the two results swap.
+            return Converter.ToVisibility(temp == "1" || temp == "2", Converter.IsInvert(parameter));
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// 频道Id转换可见性转换器：频道Id与参数相同时可见；参数以"!"开头时频道Id与其后的值不同才可见。
     /// </summary>
     public class CategoryIdToVisibilityConverter : IValueConverter
     {
@@ -141,36 +180,48 @@
         {
             // Both sides are compared as strings, so an int id 5 with the parameter "5" written in
             // XAML is Visible; a missing parameter always collapses the element.
-            return value != null && parameter != null && value.ToString() == parameter.ToString() ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, string language)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// 图片列表转换可见性转换器：列表有图片时可见。
+            if (parameter == null)
+            {
+                return Visibility.Collapsed;
+            }
+            string id = parameter.ToString();
+            // A leading "!" negates the match: with the parameter "!5" every id except 5 is
+            // Visible, and so is a null id.
+            bool negate = id != null && id.StartsWith(Converter.NegationPrefix, StringComparison.Ordinal);
+            if (negate)
+            {
+                id = id.Substring(Converter.NegationPrefix.Length);
+            }
+            return Converter.ToVisibility(value != null && value.ToString() == id, negate);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// 图片列表转换可见性转换器：列表有图片时可见；参数为"Invert"时取反。
     /// </summary>
     public class ImageListVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Values that do not implement ICollection, such as a bare IEnumerable, are treated
-            // like null and collapse the element.
+            // like null and collapse the element; the parameter "Invert" swaps the result.
             var list = value as System.Collections.ICollection;
-            return list != null && list.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, string language)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// 图片列表为空转换可见性转换器：列表为空或没有图片时可见。
+            return Converter.ToVisibility(list != null && list.Count > 0, Converter.IsInvert(parameter));
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, string language)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// 图片列表为空转换可见性转换器：列表为空或没有图片时可见；参数为"Invert"时取反。
     /// </summary>
     public class ImageListNullVisibilityConverter : IValueConverter
     {
@@ -178,8 +229,9 @@
         {
             var list = value as System.Collections.ICollection;
             // This is the exact complement of ImageListVisibilityConverter, so binding both
-            // converters to the same list shows exactly one of the two elements.
-            return list == null || list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // converters to the same list with the same parameter shows exactly one of the two
+            // elements.
+            return Converter.ToVisibility(list == null || list.Count == 0, Converter.IsInvert(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -215,15 +267,15 @@
     }
 
     /// <summary>
-    /// 空字符串转换可见性转换器：字符串为空时隐藏。
+    /// 空字符串转换可见性转换器：字符串为空时隐藏；参数为"Invert"时字符串为空才可见。
     /// </summary>
     public class EmptyStringToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Non-string values such as numbers become null through the as cast and are therefore
-            // collapsed too.
-            return string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
+            // collapsed too; the parameter "Invert" swaps the result.
+            return Converter.ToVisibility(!string.IsNullOrEmpty(value as string), Converter.IsInvert(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
